The placeholder for the next order looks the same with an hour left as with three seconds left, so players easily miss that an order is about to arrive. Make the remaining time stand out in red for the last ten seconds, with designers able to tune both values.

Today OnCountDown does one thing with the time it receives: it rounds leftTime to the nearest whole second and puts the formatted string into cdTxt. Nothing else about the label depends on how much time remains, so the final seconds carry no visual cue. HandleOrderWindow renders this form with the NewOrderCountDown of OrderSystem, so the label is what a player watches while waiting for a new order.

I compare the rounded second, not the raw float, against the threshold, so the colour always agrees with the number that was formatted. The threshold and the colour become public fields beside cdTxt, like the other inspector-facing members, with defaults of 10 and red. I expect existing prefabs to pick those defaults up, since they hold no saved value for the new fields, but that is worth checking in the editor. Using a share of total instead would make the warning length vary with the countdown, which is harder to read as "about to arrive".

The delicate part is getting the normal colour back. The cell may be given a fresh countdown after the label has turned red, and a hard-coded normal colour would override whatever the prefab uses. So I remember the label's colour only at the moment it switches to urgent, and restore it when a later tick is above the threshold. Acting only on a change of state matters: saving the colour on every urgent tick would store red as the normal one on the second tick. It also avoids depending on whether OnCreat has run before the first tick.

With leftTime at 10.6, the present code formats 11 in the label's own colour, and the new code does the same. With leftTime at 9.7, both format 10, but the new code also turns the label red. A test should pin down those two values, then several urgent ticks followed by one of 60, after which the label must have its initial colour again. A negative threshold keeps the highlight off for any non-negative time.

@@ -26,6 +26,11 @@
 
     //倒计时状态
     public Text cdTxt;
+    // cdTxt takes cdUrgentColor once the shown seconds are at or below cdUrgentSeconds.
+    public int cdUrgentSeconds = 10;
+    public Color cdUrgentColor = Color.red;
+    private bool m_isCdUrgent;
+    private Color m_cdNormalColor;
 
     override protected void OnCreat()
     {
@@ -85,7 +90,20 @@
     void OnCountDown(float leftTime, float total, object context)
     {
         // Seconds left are rounded to the nearest whole second, so 0.4 shows as 0.
-        cdTxt.text = GameUtils.FormatLeftTimeStr(Mathf.RoundToInt(leftTime), 2);
+        int leftSeconds = Mathf.RoundToInt(leftTime);
+        cdTxt.text = GameUtils.FormatLeftTimeStr(leftSeconds, 2);
+        SetCountDownUrgent(leftSeconds <= cdUrgentSeconds);
+    }
+
+    void SetCountDownUrgent(bool isUrgent)
+    {
+        if (m_isCdUrgent == isUrgent)
+            return;
+        m_isCdUrgent = isUrgent;
+        // The normal colour is saved only on the switch, so the urgent one never replaces it.
+        if (isUrgent)
+            m_cdNormalColor = cdTxt.color;
+        cdTxt.color = isUrgent ? cdUrgentColor : m_cdNormalColor;
     }
 
     void OnCompleted(object context)
